Before the biller reports that it is ready, the wallet treats the store's balance as the real one. A reward or purchase made during startup goes straight to the store. Any spend is checked against that balance, and a save in this window records it too. A reward credited early can also hide the restore of the saved balance, so coins go missing.

Until the biller is ready, the wallet should show the saved balance plus any changes made since. It should carry those changes over once the biller is ready. Restoring saved balances should no longer count as coins or gems earned.

Right now `Coins` and `Gems` always read `Unibiller.GetCurrencyBalance` directly. `AddCoins` and `AddGems` always call `Unibiller.CreditBalance`. The withdraw methods always compare against the live balance and then call `DebitBalance`. The only place the wallet treats startup differently is `UnibillerOnOnBillerReady`. There it compares the archived amounts with the live balance and calls `AddCoins` or `AddGems` for the shortfall.

Rewards and purchases go through this class from many places: ad rewards, reward actions, the workshops, and the item shop reset. Any of them can run before the biller has signalled readiness. Until then, the live balance is probably the store's default or stale value, not the player's money. Credits and debits sent to the store at that point may not take effect at all.

Even if early credits do land, they break the restore. Say the archive holds 120 coins, the store holds 100, and a 50-coin ad reward arrives before readiness. Today the reward credits the store to 150. When the ready event fires, `_archivedCoins > Coins` is 120 > 150, which is false, so nothing is restored. The player ends with 150 instead of the 170 they earned. Spending has the mirror problem: `WithdrawCoins(30)` checks affordability against whatever the store reports then, not against the saved 120.

A second flaw sits in the restore itself. It calls `AddCoins`, so topping the balance back up logs `Statistic.CoinsEarned` (or `GemsEarned`) for money the player already had. The comment in the handler even spells this out: restoring 20 coins logs 20 as earned. That inflates the earned statistics on every start where the store lags behind the archive.

My plan is to give the wallet a readiness flag and a pending delta per currency. Before readiness, `Coins` reports `_archivedCoins + _pendingCoins`, and `Gems` works the same way. `AddCoins` adds to the pending delta instead of crediting the store. It still logs the earned event immediately, because the player really earned it at that moment.

The withdraw methods keep their current guard, which rejects zero, negative or unaffordable amounts. That guard now reads the effective balance. Before readiness they subtract from the pending delta and return true. After readiness they behave exactly as today and return the result of `DebitBalance`. `HasFunds`, `ToString` and `Reset` all go through the properties, so they follow the effective balance without any change of their own.

When the ready event arrives, the handler first sets the flag, so the existing log line reports the live balance as it always has. It then restores each currency up to the archived amount, never lowering it. The restore calls `Unibiller.CreditBalance` directly, so it no longer logs an earned event. Only then does it apply the pending delta: a positive delta is credited and a negative one is debited. Finally both deltas are cleared.

Applying the delta after the restore matters. The delta was measured against the archived balance, and the restore guarantees the store holds at least that much. So a negative delta never exceeds what the store holds at that point, since the effective balance could not go below zero. If `DebitBalance` still refuses, I log a warning rather than lose track silently. Two small static helpers keep the per-currency logic in one place.

Running the earlier example through the new lines: 120 archived, 100 in the store, then a 50-coin reward before readiness. `Coins` reports 170 and `CoinsEarned` gets 50. At readiness the restore credits 20 to reach 120, and the pending 50 brings the store to 170, with no extra earned event.

A second example: 120 archived, then `WithdrawCoins(30)` before readiness. The call returns true and `Coins` reports 90. At readiness with the store at 100, the restore credits 20 and then 30 is debited, leaving 90.

The archive needs care, because `Archive` serves both saving and loading through `archive.Add(ref ...)`. On save before readiness, the local now holds the effective balance. In the example above that writes 90, which is what the player sees. Storing that as `_archivedCoins` while keeping the pending -30 would count the withdrawal twice at readiness. So the field becomes `coins - _pendingCoins`. On save that leaves 120 untouched, and on load it makes the effective balance equal the loaded value. After readiness the pending deltas are always zero, so this matches the old assignment exactly. The comment there needs updating, and so does the header, which currently promises that the properties read live and that credits are logged.

There is one alternative the code suggests: fold early changes straight into `_archivedCoins` instead of keeping a separate delta. I reject it. The restore only ever raises balances, so a withdrawal folded into the archived amount disappears whenever the store already holds at least that much. In the second example, that would leave 100 instead of 90. Keeping the delta separate lets the restore stay "never lower" while spends still land.

There are also edges to note. `Reset` before readiness drives the effective balance to zero through the pending delta. After readiness, any store balance above the archived amount survives, which is consistent with the existing rule that surplus in the store is kept. The wallet probably relies on the ready event firing after `OnEnable`, as it already does today; I am not changing that.

Tests should pin down four things. An early reward must not mask the restore (120/100/+50 ends at 170). An early spend is carried over (ends at 90). The restore logs no earned event. And an archive save taken before readiness leaves the recorded amount unchanged.

@@ -1,7 +1,10 @@
 /*
- * Wraps the Unibill virtual currencies coins and gems, whose balances the Coins and Gems
- * properties read live. Archive records the balances it saves. When the biller becomes ready,
- * balances below those recorded amounts are topped back up. Credits are logged to GameStats.
+ * Wraps the Unibill virtual currencies coins and gems. Once the biller is ready the Coins and
+ * Gems properties read the live balances; before that they report the recorded amounts plus any
+ * changes made since, which are kept pending. Archive records the balances it saves. When the
+ * biller becomes ready, balances below those recorded amounts are topped back up and the pending
+ * changes are then applied. Credits made through AddCoins and AddGems are logged to GameStats;
+ * restoring recorded amounts is not.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -12,10 +15,13 @@
 	[SerializeField] private GameStats _gameStats;
     private int _archivedCoins;
     private int _archivedGems;
+    private bool _billerReady;
+    private int _pendingCoins;
+    private int _pendingGems;
 
 
-    public int Coins { get { return (int) Unibiller.GetCurrencyBalance("coins"); } }
-    public int Gems { get { return (int) Unibiller.GetCurrencyBalance("gems"); } }
+    public int Coins { get { return _billerReady ? (int) Unibiller.GetCurrencyBalance("coins") : _archivedCoins + _pendingCoins; } }
+    public int Gems { get { return _billerReady ? (int) Unibiller.GetCurrencyBalance("gems") : _archivedGems + _pendingGems; } }
 
 
 
@@ -26,17 +32,38 @@
 
     private void UnibillerOnOnBillerReady(UnibillState unibillState)
     {
+        _billerReady = true;
         Debug.Log(string.Format("Archived coins: {0}, unibiller coins: {1}", _archivedCoins, Coins));
 
-        // Balances are only raised, never lowered: archived 120 coins against a balance of 100
-        // credits 20 through AddCoins, which also logs 20 as earned.
-        if (_archivedCoins > Coins)
+        // Balances are first raised back to the recorded amounts, never lowered: archived 120 coins
+        // against a balance of 100 credits 20, which is not logged as earned. Changes made before
+        // the biller was ready are then applied on top.
+        RestoreBalance("coins", _archivedCoins);
+        RestoreBalance("gems", _archivedGems);
+        ApplyPending("coins", _pendingCoins);
+        ApplyPending("gems", _pendingGems);
+        _pendingCoins = 0;
+        _pendingGems = 0;
+    }
+
+    private static void RestoreBalance(string currency, int archived)
+    {
+        var balance = (int) Unibiller.GetCurrencyBalance(currency);
+        if (archived > balance)
         {
-            AddCoins(_archivedCoins - Coins);
+            Unibiller.CreditBalance(currency, archived - balance);
         }
-        if (_archivedGems > Gems)
+    }
+
+    private static void ApplyPending(string currency, int pending)
+    {
+        if (pending > 0)
         {
-            AddGems(_archivedGems - Gems);
+            Unibiller.CreditBalance(currency, pending);
+        }
+        else if (pending < 0 && !Unibiller.DebitBalance(currency, -pending))
+        {
+            Debug.LogWarning(string.Format("Could not debit {0} pending {1}", -pending, currency));
         }
     }
 
@@ -50,7 +77,10 @@
         if(coinsToAdd <= 0)
             return;
 
-        Unibiller.CreditBalance("coins", coinsToAdd);
+        if (_billerReady)
+            Unibiller.CreditBalance("coins", coinsToAdd);
+        else
+            _pendingCoins += coinsToAdd;
 
 		_gameStats.LogEvent(Statistic.CoinsEarned, coinsToAdd);
 	}
@@ -60,17 +90,27 @@
         if (gemsToAdd <= 0)
             return;
 
-        Unibiller.CreditBalance("gems", gemsToAdd);
+        if (_billerReady)
+            Unibiller.CreditBalance("gems", gemsToAdd);
+        else
+            _pendingGems += gemsToAdd;
 
 		_gameStats.LogEvent(Statistic.GemsEarned, gemsToAdd);
 	}
 
 	public bool WithdrawCoins(int coinsToWithdraw)
 	{
-        // Rejects zero, negative or unaffordable amounts without calling the biller; otherwise the
-        // result of DebitBalance is returned.
+        // Rejects zero, negative or unaffordable amounts without calling the biller. Before the
+        // biller is ready the amount is kept pending and true is returned; otherwise the result of
+        // DebitBalance is returned.
         if (coinsToWithdraw <= 0 || Coins < coinsToWithdraw)
             return false;
+
+        if (!_billerReady)
+        {
+            _pendingCoins -= coinsToWithdraw;
+            return true;
+        }
 
         var success = Unibiller.DebitBalance("coins", coinsToWithdraw);
 	    return success;
@@ -80,6 +120,12 @@
 	{
         if (gemsToWithdraw <= 0 || Gems < gemsToWithdraw)
             return false;
+
+        if (!_billerReady)
+        {
+            _pendingGems -= gemsToWithdraw;
+            return true;
+        }
 
         var success = Unibiller.DebitBalance("gems", gemsToWithdraw);
         return success;
@@ -113,11 +159,12 @@
         var coins = Coins;
         var gems = Gems;
 	    // The fields record whatever the locals hold after Add, which may be values the archive
-	    // supplied rather than the live balances.
+	    // supplied rather than the live balances. Pending changes are taken out again so that they
+	    // are not counted twice when the biller becomes ready.
 	    archive.Add(ref coins);
 	    archive.Add(ref gems);
-        _archivedCoins = coins;
-        _archivedGems = gems;
+        _archivedCoins = coins - _pendingCoins;
+        _archivedGems = gems - _pendingGems;
 
         Debug.Log(string.Format("Archived {0} coins, available coins: {1}", coins, Coins));
     }
